Make the everyday operations of Lines<T> cheaper. Today every append to a full queue, every read by index and every step of an enumeration pays for an integer division. Clearing empties and refills the entire capacity even when only a few entries are held, and resizing writes the slots it keeps twice. For a queue that sits behind log storage, that work is wasted. Routine access should avoid the division, and clearing should cost only as much as what has been stored. Contents, order, index wrap-around, exceptions and default-filled slots must stay exactly as they are.

Lines<T> is a ring over a fixed-size list, with cursorPos marking the oldest entry once the ring is full. Each place that turns a logical index into a slot does it with a remainder by Capacity: the enumerator, GetLine, both indexer accessors, and the cursor step in Append. Capacity is a runtime value, so the remainder is a real integer division each time, not something that can be reduced to a mask.

I know that the log output storage keeps its entries in a Lines<LogEntry>, appends each entry to it and clears it. Once such a queue fills up, every further append takes the overwriting branch and so the division. Whatever displays the entries probably walks them repeatedly, which makes the read side matter at least as much. No single division is dramatic, but these are the smallest and most frequent operations the class has, and almost none of them need a general remainder.

The reason they do not need it is the range of the operands. In the enumerator, i is below Count, Count never exceeds Capacity, and cursorPos is below Capacity, so the sum is always less than twice Capacity. One comparison and at most one subtraction give the same slot. In Append the cursor moves by one, so it only has to be compared with Capacity and set back to zero. The enumerator keeps reading cursorPos, Count and Capacity afresh on every step, because it is lazy and someone may append while iterating; caching them up front would change what such a loop yields.

GetLine and the indexer are different, since they accept any integer. Today an index past the capacity simply wraps, and a negative one either lands on a valid slot or ends up as a negative position that the list rejects. I do not want to tighten that here. So both go through one private helper, ToSlot, which answers directly when the sum is already a slot, subtracts once when it is within one lap, and falls back to the original remainder for everything else. The odd inputs keep their exact results and the usual ones skip the division.

A concrete case: take a capacity of 5 and append A to G. The slots then hold F, G, C, D, E and cursorPos is 2. GetLine(3) computes 5 % 5 today, which is slot 0 and returns F. With the helper, 5 is not below 5, 5 minus 5 is 0, and the answer is again F. GetLine(12) gives 14 % 5, slot 4, which is E; in the helper 14 is too large and 9 is still too large, so the remainder runs and yields 4 as before. With cursorPos at 0, an index of -1 still yields -1 and the list still throws its own exception.

Clear is the larger waste. It empties the list and then calls Fill with the full Capacity, whatever Count is. With a capacity of 1000 and three entries, it rebuilds a thousand slots to forget three. Until the queue is full, Append writes at Count while the cursor stays at 0, so the entries occupy the leading slots, and once it is full they occupy all of them. Resetting the first Count slots to default(T) therefore covers everything that was appended: three writes in that example, and one pass over the ring in the full case.

There is one trap in that argument. The indexer setter lets a caller write to a slot beyond Count, and today Clear wipes that value too. If I reset only Count slots, a value stored at index 10 of a queue holding three entries would survive the clear and reappear on a later read. It would also keep an object alive for no reason. So the setter records the end of the furthest slot it has written in writtenEnd, and Clear goes up to the larger of that and Count. In this example writtenEnd becomes 11 and eleven slots are reset. The bookkeeping sits in the setter alone, so Append does not pay for it.

Resize first fills the new list completely and then overwrites the front through GetLine, one wrapped index at a time. It is not called as often as the rest, but it has the same shape of waste, and it is the one place where the ring can be split cleanly into two straight runs: from the cursor to the end of the old list, then from slot zero. Adding those in order and topping up with default(T) writes each new slot once and needs no index mapping at all.

With the five-slot ring above, growing to 8 copies C, D, E from the first run and F, G from the second, then adds three defaults. Shrinking to 4 copies C, D, E and then F, so it still keeps the oldest entries, as the present loop does. A value written past Count through the indexer is not carried over today either, which is why writtenEnd goes back to zero together with the cursor. The new list is still created first, so a negative size fails in the same spot and leaves the queue untouched.

I considered replacing the list with a plain array, which would allow bulk clearing and copying. It would also change the exception type for bad indices and for a negative size, unless I added checks to imitate the list, and that puts cost back into the reads. Keeping List<T> gets the main gains without any visible difference.

One assumption deserves a check: that Fill adds default values, which its use here strongly suggests. Clear and Resize now write default(T) themselves. I avoid calling Fill on a list that already has content, because whether its argument means a number to add or a target size is not something I want to rely on.

Tests should compare reads, enumeration and the indexer before the ring is full, exactly at capacity, and after several wraps. They should cover indices beyond the capacity and negative ones, a clear after an indexer write past Count, and resizing a wrapped queue both up and down, followed by further appends. A queue resized to zero is worth including too: the helper falls through to the remainder there, so a read still fails with a division by zero.

@@ -22,7 +22,12 @@
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    yield return lines[(cursorPos + i) % Capacity];
+                    // i < Count <= Capacity 이므로, 한 번만 빼면 된다.
+                    int slot = cursorPos + i;
+                    if (slot >= Capacity)
+                        slot -= Capacity;
+
+                    yield return lines[slot];
                 }
             }
         }
@@ -42,27 +47,36 @@
         {
             if (Count < Capacity)
             {
+                // 가득 차기 전에는 cursorPos가 0이므로, 원소는 항상 앞쪽 슬롯부터 채워진다.
                 lines[Count] = line;
                 ++Count;
             }
             else
             {
                 lines[cursorPos] = line;
-                cursorPos = (cursorPos + 1) % Capacity;
+                ++cursorPos;
+                if (cursorPos == Capacity)
+                    cursorPos = 0;
             }
         }
 
         public void Clear()
         {
-            lines.Clear();
-            lines.Fill<T>(Capacity);
+            // 전체를 다시 채우지 않고, 값이 들어갔을 수 있는 앞쪽 슬롯만 기본값으로 되돌린다.
+            int usedEnd = Math.Max(Count, writtenEnd);
+            for (int i = 0; i < usedEnd; i++)
+            {
+                lines[i] = default(T);
+            }
+
+            writtenEnd = 0;
             Count = 0;
             cursorPos = 0;
         }
 
         public T GetLine(int index)
         {
-            return lines[(cursorPos + index) % Capacity];
+            return lines[ToSlot(index)];
         }
 
         public T GetLatestLine(int index)
@@ -80,17 +94,31 @@
                 return;
 
             var newLines = new List<T>(newSize);
-            newLines.Fill<T>(newSize);
+            int newCount = Math.Min(Count, newSize);
 
-            int newCount = Math.Min(Count, newSize);
-            for (int i = 0; i < newCount; i++)
+            // 커서부터 끝까지의 구간과, 맨 앞으로 되돌아온 구간을 차례로 복사한다.
+            int firstRun = Math.Min(newCount, Capacity - cursorPos);
+            for (int i = 0; i < firstRun; i++)
             {
-                newLines[i] = GetLine(i);
+                newLines.Add(lines[cursorPos + i]);
+            }
+
+            int secondRun = newCount - firstRun;
+            for (int i = 0; i < secondRun; i++)
+            {
+                newLines.Add(lines[i]);
+            }
+
+            // 남은 슬롯은 기본값으로 채운다.
+            for (int i = newCount; i < newSize; i++)
+            {
+                newLines.Add(default(T));
             }
 
             lines = newLines;
             Capacity = newSize;
             Count = newCount;
+            writtenEnd = 0;
             cursorPos = 0;  // 커서를 맨 앞으로 옮김.
         }
 
@@ -108,8 +136,15 @@
 
         public T this[int index]
         {
-            get { return lines[(cursorPos + index) % Capacity]; }
-            set { lines[(cursorPos + index) % Capacity] = value; }
+            get { return lines[ToSlot(index)]; }
+            set
+            {
+                int slot = ToSlot(index);
+                lines[slot] = value;
+
+                if (slot >= writtenEnd)
+                    writtenEnd = slot + 1;
+            }
         }
 
         #region privates
@@ -118,6 +153,27 @@
      
         int cursorPos = 0;
 
+        // 인덱서로 직접 쓴 슬롯들의 끝. Count 밖에 쓴 값도 Clear()에서 지우기 위해 기억한다.
+        int writtenEnd = 0;
+
+        /// <summary>
+        /// (cursorPos + index) % Capacity 와 같은 값을 리턴. 흔한 범위에서는 나눗셈을 피한다.
+        /// </summary>
+        int ToSlot(int index)
+        {
+            int slot = cursorPos + index;
+            if (slot >= 0)
+            {
+                if (slot < Capacity)
+                    return slot;
+
+                if (slot - Capacity < Capacity)
+                    return slot - Capacity;
+            }
+
+            return slot % Capacity;
+        }
+
         #endregion // privates
     }
 }
